Removing bookmarks from SFC items can only be undone one item at a time: the undoable action for it accepts exactly one item, so clearing the bookmarks of several selected items means one action, and one undo step, per item. We want a single such action to cover a whole group of items, so that one undo brings back all their bookmarks and one redo removes them again. Items in the group that have no bookmark should be left alone, and an item passed twice must count once. Existing single-item use must keep working unchanged.

The action holds one `item` and one `bookmarkitem`. The constructor asks `BookMarkParent.GetChildItem(item.ID)` for the bookmark, and both `ExecuteCore` and `UnExecuteCore` work only on that pair when it is not null. Nothing here is wrong for a single item. The limit lies in the shape of the class: it has no way to hold a second pair, so a caller with three items has to build three actions, and the user presumably has to press undo three times to get back to where they started.

The smallest honest widening is to store a list of item and bookmark pairs instead of one of each, and to add a second constructor taking a sequence of items. The existing constructor forwards its one item as a one-element array. I know that the canvas controller and the canvas view model build this action with a canvas and one item and hand it to `RecordAction`, so that signature has to stay exactly as it is. Those calls keep compiling and end up with a list of one or zero pairs.

I considered leaving this class alone and wrapping several actions in some kind of grouping or transaction. That would depend on what the undo manager offers, which would still have to be checked, and it would leave each caller to assemble the group. The pairing of an item with its bookmark is already this class's job, so the plural form belongs here. For the pairs I use `KeyValuePair` in a `List`, not a dictionary, because I want a guaranteed order and need no lookup by item.

The null test moves from the two core methods into the constructor. Today a missing bookmark is remembered as null and skipped twice; from now on such an item never enters the list, so both loops simply do not visit it. The lookup still happens when the action is built, which matters because after execution the bookmark is gone from the canvas list and could no longer be found. Building the list at that moment also means a caller can pass a live selection collection and change it later without affecting undo.

Duplicates need care. If the same item came in twice, undo would call `AddChildItem` twice with one bookmark and attach `Item_UpdateSortIndexEvent` and `Item_VarNameChangedToBookMarkEvent` twice, so each later change would run the handlers double. Running the sequence through `Distinct` before the lookup prevents that. It relies on the item type's default equality, which is probably reference equality and is what I want here.

Take one canvas and items A, B and C, where A and C have bookmarks and B has none. Under the present code this takes three actions: the ones for A and C each remove one bookmark, and the one for B does nothing at all. With the sequence A, B, C, A, the new action holds two pairs, A and C. Executing removes both bookmarks, sets `HasBookMark` to false on both items and detaches their handlers; one undo re-adds the same two bookmark objects and attaches each handler once. B's flag and handlers are not touched. Passing only A the old way gives one pair and the same calls in the same sequence as now, while passing only B still does nothing in either direction.

Undo walks the list in the same order as execute, not in reverse. The pairs do not depend on each other, and if the bookmark list appends what it is given, forward order keeps the group in the order the caller supplied. An empty sequence yields an action that does nothing, just as a single item without a bookmark does today.

A test should pin down the mixed group above, including the repeated item, by checking after undo that each bookmark is present once and that a name change reaches the canvas handler once. It should also run execute, undo and execute again on the group, and keep a single-item case for the old constructor, with and without a bookmark. The opening comment speaks of one item only, so it has to describe the group as well.

@@ -1,8 +1,11 @@
 /*
- * Undoable action that takes an SFC item's bookmark out of the canvas bookmark list and puts it
- * back on undo. The bookmark is looked up by the item's ID when the action is built, so it must be
- * built while the bookmark still exists. If none is found, both execute and undo do nothing.
+ * Undoable action that takes the bookmarks of one or more SFC items out of the canvas bookmark list
+ * and puts them back on undo, as a single step. The bookmarks are looked up by item ID when the
+ * action is built, so it must be built while they still exist. Items without a bookmark are
+ * skipped; if none is found at all, both execute and undo do nothing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PelreLin.DranoVel.UIFramework.Modules.BookMark;
 using PelreLin.DranoVel.Undo.UndoableAction;
 
@@ -14,39 +17,50 @@
     public class DelBookMarkItemUndoableAction : AbstractUndoableAction
     {
         /// <summary>
-        /// booikmarkitem
+        /// sfcitem及其bookmarkitem，只包含有书签的item
         /// </summary>
-        private IBookMarkItem bookmarkitem;
+        private readonly List<KeyValuePair<SFCItemViewModelBase, IBookMarkItem>> targets = new List<KeyValuePair<SFCItemViewModelBase, IBookMarkItem>>();
         /// <summary>
         /// canvasmodel
         /// </summary>
         private SFCCanvasViewModel canvasViewModel;
-        /// <summary>
-        /// sfcitem
-        /// </summary>
-        private SFCItemViewModelBase item;
 
         /// <summary>
         /// 初始化
         /// </summary>
         public DelBookMarkItemUndoableAction(SFCCanvasViewModel canvasViewModel,SFCItemViewModelBase item)
+            : this(canvasViewModel, new[] { item })
+        {
+        }
+
+        /// <summary>
+        /// 初始化，多个item的书签作为一步删除和回退
+        /// </summary>
+        public DelBookMarkItemUndoableAction(SFCCanvasViewModel canvasViewModel, IEnumerable<SFCItemViewModelBase> items)
         {
             this.canvasViewModel = canvasViewModel;
-            this.item = item;
-            bookmarkitem = canvasViewModel.BookMarkParent.GetChildItem(item.ID);
-
+            // A repeated item would get its bookmark and handlers added twice on undo.
+            foreach (var item in items.Distinct())
+            {
+                IBookMarkItem bookmarkitem = canvasViewModel.BookMarkParent.GetChildItem(item.ID);
+                if (bookmarkitem != null)
+                {
+                    targets.Add(new KeyValuePair<SFCItemViewModelBase, IBookMarkItem>(item, bookmarkitem));
+                }
+            }
         }
         /// <summary>
         /// 执行
         /// </summary>
         protected override void ExecuteCore()
         {
-            if(bookmarkitem != null)
+            foreach (var target in targets)
             {
+                SFCItemViewModelBase item = target.Key;
                 // Besides removing the bookmark, this clears the item's flag and detaches the
                 // canvas handlers for sort-index and name changes, so later changes to the item no
                 // longer update the removed bookmark.
-                canvasViewModel.BookMarkParent.RemoveChilditem(bookmarkitem);
+                canvasViewModel.BookMarkParent.RemoveChilditem(target.Value);
                 item.HasBookMark = false;
                 item.UpdateSortIndexEvent -= canvasViewModel.Item_UpdateSortIndexEvent;
                 item.VarNameChangedEvent -= canvasViewModel.Item_VarNameChangedToBookMarkEvent;
@@ -58,11 +72,12 @@
         /// </summary>
         protected override void UnExecuteCore()
         {
-            if (bookmarkitem != null)
+            foreach (var target in targets)
             {
+                SFCItemViewModelBase item = target.Key;
                 // Re-adds the same bookmark object and reattaches both handlers, restoring what
                 // execute removed.
-                canvasViewModel.BookMarkParent.AddChildItem(bookmarkitem);
+                canvasViewModel.BookMarkParent.AddChildItem(target.Value);
                 item.HasBookMark = true;
                 item.UpdateSortIndexEvent += canvasViewModel.Item_UpdateSortIndexEvent;
                 item.VarNameChangedEvent += canvasViewModel.Item_VarNameChangedToBookMarkEvent;
